When several toasts arrive close together, each new one simply overwrites the title and description of the one on screen. During a burst of events an earlier message may be visible for only a moment, or not at all, before it is replaced. I'd like an opt-in mode where toasts that arrive while one is already up wait their turn, and each then gets its own full rise, stay and lowering. The backlog should be capped so a flood of events can't keep the toast busy indefinitely. With the option off, behaviour should stay exactly as it is today.

Today `ShowToast` writes `Title` and `Message` into `Txt_Title` and `Txt_Desc` straight away, before it looks at `state`. The switch that follows only decides how the panel moves. From `Hidden` it starts `TweenUp`. From `Rising` or `Showing` it pushes `startLoweringTime` out to `Time.time + TimeToStayUp`. From `Lowering` it cancels the tween and rises again from `lowerPosition`. In every case the previous text is gone. Extending the stay or jumping back up makes rapid toasts look smooth, but the earlier messages are lost, which is the gap I want to close.

Take two calls with the values the scene setup uses, `TimeToRaise` 0.5 and `TimeToStayUp` 3. The call `ShowToast("A","a")` comes at time 0 and `ShowToast("B","b")` comes at time 1. The rise ends at 0.5, so at time 1 the state is `Showing`. The text becomes B and `startLoweringTime` becomes 4. A is readable for about half a second after it settles. B stays until the first `Update` after time 4 and then lowers. If a third message came while B was lowering, the toast would snap down to `lowerPosition` and bounce up again with the third text. A user never learns what A said.

I'll add a public `QueueMessages` flag, false by default, and a private `Queue<KeyValuePair<string, string>>` of waiting title and message pairs. `KeyValuePair` is the conservative choice over a value tuple because Unity's C# level varies. The import `System.Collections.Generic` comes with it. When the flag is set and `state` is anything other than `Hidden`, `ShowToast` enqueues the pair and returns before it touches the labels or the timing. It does not push `startLoweringTime` out and does not cancel a lowering. The current toast finishes its normal cycle. `FinishedLowering` sets `state` to `Hidden` as before, then dequeues the next pair if there is one and passes it back through `ShowToast`. That call takes the `Hidden` branch and runs `TweenUp`, so a queued message goes through exactly the same path as a fresh one.

With the flag on, the same example gives this. A rises until 0.5 and shows until the first `Update` after 3.5. It then lowers for 0.5 seconds. When that lowering completes, B is taken from the queue and rises from `lowerPosition`. Each message gets its own roughly four seconds on screen, and no jump happens mid-animation.

An unbounded queue could back up badly during a burst, at about four seconds per entry, so I'll add `MaxQueuedMessages`, defaulting to 5. When an enqueue pushes the count past the cap, the oldest waiting message is dropped. The newest events are probably the most relevant, and the message currently on screen is never dropped because it is not in the queue. A value of zero or less means no limit, which gives anyone who really wants every message a simple way out. Both fields are public like the other tuning fields, so they can be set from the inspector or from code as the scene setup does for the timings.

I considered making queueing the default, but `ViewModelAdaptor` calls `ShowToast` and relies on today's replace behaviour. The scene setup sets only the labels, timings and positions, so a default of false leaves both untouched. I also considered shortening each queued toast's stay while a backlog exists. That adds policy nobody has asked for, and the cap already bounds the wait. I'll leave the existing comments in `ShowToast` that describe the replace behaviour in place, and add a line saying they apply when not queueing, so they stay true.

Edge cases: if the flag is switched off while entries are waiting, `FinishedLowering` still drains them one at a time, which seems better than dropping them silently. Starting the next rise from inside the completion callback of the lowering tween should be fine, because `TweenUp` just starts a new `LeanTween.move` on the same object. I still need to check that LeanTween tolerates starting a tween from an `onComplete` on that same object. The rule that `ShowToast` must not run before `Start` is unchanged.

A test should cover several things. With the flag off, a second call during `Showing` replaces the text and moves `startLoweringTime` exactly as now. With the flag on, the second call leaves the text alone, and after the first lowering completes the second text appears and the state becomes `Rising`. Messages come out in arrival order. With a cap of 2, four calls during `Showing` leave only the last two waiting. A cap of 0 keeps everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,18 @@
     public Vector2 upperPosition;
 
     /// <summary>
+    /// When true, a message that arrives while a toast is on screen waits its turn instead of
+    /// replacing the current text. Each waiting message gets its own rise, stay and lowering.
+    /// </summary>
+    public bool QueueMessages;
+
+    /// <summary>
+    /// Most messages kept waiting when QueueMessages is set. When full, the oldest waiting
+    /// message is dropped. Zero or less means no limit.
+    /// </summary>
+    public int MaxQueuedMessages = 5;
+
+    /// <summary>
     /// Hidden, Rising, Showing and Lowering run in that order. Only Update moves Showing to
     /// Lowering.
     /// </summary>
@@ -19,6 +32,9 @@
     private RectTransform rectTransform;
 
     private float startLoweringTime;
+
+    // Title and message pairs waiting to be shown, oldest first. Only filled when QueueMessages is set.
+    private readonly Queue<KeyValuePair<string, string>> pendingToasts = new Queue<KeyValuePair<string, string>>();
 
     void Start()
     {
@@ -28,9 +44,21 @@
 
     public void ShowToast(string Title, string Message)
     {
+        //When queueing, let the current toast finish and show this one after it has lowered
+        if (QueueMessages && state != State.Hidden)
+        {
+            pendingToasts.Enqueue(new KeyValuePair<string, string>(Title, Message));
+            if (MaxQueuedMessages > 0 && pendingToasts.Count > MaxQueuedMessages)
+            {
+                pendingToasts.Dequeue();
+            }
+            return;
+        }
+
         Txt_Title.text = Title;
         Txt_Desc.text = Message;
 
+        //When not queueing, the new text replaces the current one and:
         //If currently lowering, bring back up
         //If currently up, restart lowering
         //If it hasn't started from rising, calculate when it will start lowering again
@@ -86,6 +114,13 @@
     private void FinishedLowering()
     {
         state = State.Hidden;
+
+        //Show the next waiting message, if any; state is Hidden so it rises normally
+        if (pendingToasts.Count > 0)
+        {
+            var next = pendingToasts.Dequeue();
+            ShowToast(next.Key, next.Value);
+        }
     }
 
     public enum State
